Assigning a value that equals the one already stored under a key still raises ItemChanged and DictionaryChanged, so listeners redo work for a change that did not happen. Callers need a way to opt in to skipping such no-op assignments, with the current behaviour kept as the default.

Setting an existing key through the indexer goes to OnChange. OnChange overwrites `_dic[key]` without looking at the old value and then raises ItemChanged followed by DictionaryChanged with `DictionaryChangedType.ItemChanged`. Its own comment says so: setting an equal value still raises ItemChanged. Anyone who binds UI or recomputation to these events gets a notification for every assignment, even when a refresh loop writes back the same values it just read. Today `d["a"] = 1; d["a"] = 1;` produces one ItemAdded and then one ItemChanged for "a", although the second assignment changes nothing.

I want a public `IgnoreUnchangedValues` property, off by default, so existing callers and tests keep their event sequences. When it is on, OnChange first compares the stored value with the new one using `EqualityComparer<TValue>.Default` and returns early when they are equal. It then neither writes nor raises events. That comparer matches what Contains already relies on, so "equal" means the same thing across the class. I put the check inside OnChange and not in the indexer setter because OnChange is the virtual hook. A subclass that overrides it keeps full control, and one that calls the base method inherits the behaviour.

OnChange is normally reached only when the key exists. A subclass could still call `base.OnChange` with a missing key, and the plain `_dic[key] = value` would then add it. For that reason I read the old value with TryGetValue and not the indexer getter. A missing key falls through to the old assignment instead of throwing KeyNotFoundException. For reference types the default comparer uses whatever Equals the type provides, so mutable objects reassigned as the same instance count as unchanged. That fits the meaning of "no change to the dictionary". Add, Remove and Clear are untouched, and Clear on an empty dictionary still raises its events as documented.

With the property set, `d["a"] = 1; d["a"] = 1; d["a"] = 2;` yields ItemAdded:a and then a single ItemChanged:a, where today it yields two ItemChanged:a. A test should pin both sequences, one with the property on and one with the default. It should also check that the value reads back as 2.

@@ -94,6 +94,12 @@
         /// </summary>
         private Dictionary<TKey, TValue> _dic = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// When true, assigning a value equal to the stored one (by the default equality comparer)
+        /// leaves the dictionary untouched and raises no events. Off by default.
+        /// </summary>
+        public bool IgnoreUnchangedValues { get; set; }
+
         #region イベント呼び出し用メソッド
         protected virtual void OnAdd(TKey key, TValue value)
         {
@@ -110,8 +116,13 @@
 
         protected virtual void OnChange(TKey key, TValue value)
         {
-            // Replaces the value without comparing it to the old one, so setting an equal value
-            // still raises ItemChanged.
+            // Unless IgnoreUnchangedValues is set, replaces the value without comparing it to the
+            // old one, so setting an equal value still raises ItemChanged.
+            TValue current;
+            if (IgnoreUnchangedValues && _dic.TryGetValue(key, out current)
+                && EqualityComparer<TValue>.Default.Equals(current, value))
+                return;
+
             _dic[key] = value;
 
             if (ItemChanged != null)
